Copying a document into a file stream always disposes the source, so a caller that still needs that data afterwards has to open or produce it again. Callers should be able to keep the source usable after the copy. Calls that don't ask for this must behave as they do today.

CopyFileStream takes ownership of source. Its finally block releases the target if one was created and then calls source.Dispose() without any condition. The header comment states the same rule, that callers must not use the source afterwards. This suits a caller that hands over a stream and forgets it, but one that wants to deliver a document and then store or deliver the same stream again has no way to do so. CachingFileStreamFactory passes its own fileStream to an inner factory through this method, so it has to finish everything else with that stream first.

I add an optional leaveSourceOpen parameter with a default of false and make the Dispose call depend on it. Callers could instead wrap their source in a stream that ignores Dispose, but each of them would need such a wrapper for something this method can decide with one condition. An optional parameter also lets the existing two-argument calls, including the one in CachedPageConverter, compile unchanged and keep the disposal they get today. I limit the option to the file copy, because a whole document is probably the most expensive source to produce twice. The header comment has to name this exception, since its present wording would become false.

Take a MemoryStream holding 5 bytes. Today its CanRead is false once CopyFileStream returns, and reading Length throws ObjectDisposedException. With leaveSourceOpen set to true, CanRead stays true and Length still gives 5. With the argument omitted, the result is the same as today. The source is not rewound after the copy, so its position is probably at the end, and a caller that reads it directly must seek first. A non-seekable source stays open but has probably been consumed.

The flag has to hold on failure too, because a caller that keeps ownership must know that disposal is its own job whether or not the copy throws. Tests should pin down that the source is disposed by default, that it stays open with the flag after a successful copy, and that it stays open with the flag when CreateFileStream throws. They should also check that ReleaseFileStream is still called for a created stream when the flag is set.

@@ -2,8 +2,9 @@
  * Copies a source stream into a target obtained from a page, resource or file factory, then hands
  * the target back through the same factory's matching Release method. Each method starts from the
  * Stream.Null sentinel so the finally block can tell whether creation succeeded, and rewinds the
- * source when it is seekable before copying. The source is disposed in every case, so callers must
- * not use it afterwards.
+ * source when it is seekable before copying. The source is disposed on success and failure alike,
+ * so callers must not use it afterwards. The one exception is CopyFileStream with leaveSourceOpen
+ * set, where the caller keeps ownership of the source.
  */
 using GalnoRas.Viewer.Interfaces;
 using System.IO;
@@ -55,7 +56,9 @@
         }
     }
 
-    public static void CopyFileStream(IFileStreamFactory factory, Stream source)
+    // With leaveSourceOpen set, the source stays usable after the call and the caller must dispose
+    // it, even when the copy throws. Its position is not restored, so seek before reading it again.
+    public static void CopyFileStream(IFileStreamFactory factory, Stream source, bool leaveSourceOpen = false)
     {
         Stream fileStream = Stream.Null;
         try
@@ -70,7 +73,12 @@
             {
                 factory.ReleaseFileStream(fileStream);
             }
-            source.Dispose();
+            // Only the source is affected by the option; the target always goes back to the
+            // factory above.
+            if (leaveSourceOpen == false)
+            {
+                source.Dispose();
+            }
         }
     }
 }
